SetData in Building mixes too many jobs. It picks the model resource, loads it, falls back to a bare object, places it, builds the two managers and then refreshes the data, all in one body. The resource id of the model is also kept up to date apart from the model's teardown. That makes it hard to see what a rebuild does and which state belongs to the model.

Please make the model's set-up and teardown easy to read as a matching pair, and leave SetData as a short outline. Behaviour must stay exactly the same for callers.

SetData has two concerns folded together. One is the refresh that happens on every call: store the grid and building data, set the level plate, hand the data to the managers. The other is the replacement of the model, which only happens when there is no transform or the resource differs from resId. The second takes up most of the method, so the short refresh sequence is buried under loading details such as the fallback object and the shader reset.

The teardown side already has a method of its own, DestroyModel, but the set-up side does not. DestroyModel disposes timeMgr and paoMgr, clears them and destroys the game object, while their construction sits inline in SetData. Anyone adding another thing that lives and dies with the model has to know that one half is in a named method and the other half is in the middle of something else. Giving creation its own method beside DestroyModel puts the two halves next to each other.

The second awkward point is resId. It describes the model, yet DestroyModel leaves it alone, and Dispose resets it separately after calling DestroyModel. SetData overwrites it right after its own DestroyModel call. So the id of the model is part of the model's state in meaning but not in the code. If DestroyModel clears it, Dispose has only its own references to drop, and CreateModel is the only place that gives it a real value.

I want the clearing of resId to come before the check on mTransform, not after it. Today Dispose empties resId whether or not a transform exists, and Unity's comparison also treats a destroyed transform as null, for instance when the grid object above it is already gone. Putting the reset behind an early return would leave a stale id in that case. It would be harmless, because a null mTransform forces a rebuild anyway, but resetting first keeps the outcome of Dispose identical and costs nothing.

The choice of resource is a small decision of its own: the prefab of the building data if it has any length, otherwise what GetBuildingAgeRes returns for the building type. As a conditional expression on one long line it is easy to misread, so I move it into GetModelRes with a plain branch. It still has to run on every SetData call, since the answer for a type may change with the age and the comparison with resId is what notices that. Storing the result anywhere else would defeat that.

Take a building with an empty prefab whose type currently resolves to a resource I will call "A", with a model already made from "A". Under the present lines res is "A", the condition is false, and only the level and the data are refreshed. With the new lines GetModelRes returns "A" and the same condition skips DestroyModel and CreateModel. If the type later resolves to "B", the present code tears down, sets resId to "B" and loads. The new code tears down, has resId empty for a moment, and CreateModel sets it to "B" before loading. The end state is the same in both.

The other case worth following is a resource name that is null or empty. The present lines do not call GetResourceGO then; go is null and a new GameObject named "Building" takes its place, is reset under the grid and gets both managers. CreateModel keeps that check and that fallback, with the comment that explains it, because views and effects depend on the transform. BuildingMgr reads building.mTransform for positions and particles, so the field must stay public and be filled at the same moment as before, by the time SetData returns.

I considered having CreateModel also pass buildingData to the managers, since it constructs them. That would be wrong on its own: when the resource has not changed, the managers survive and still need the new data, so the assignment in SetData has to remain. Doing it in both places would only add duplication. I also considered moving the comparison with resId into CreateModel, but then the name would no longer say what it does, and SetData would lose the one condition that explains when a rebuild happens.

The new methods read gridData and buildingData from the fields instead of taking them as parameters. SetData assigns both fields before anything else, so they hold the same objects the parameters do. In DestroyModel I turn the wrapping condition into an early return, which removes a level of nesting without altering the order: both managers are disposed, then cleared, then the game object is destroyed and mTransform is set to null.

Nothing here should be noticeable from outside, so a test should pin the existing behaviour. Calling SetData twice with the same resource should keep the same mTransform; a changed resource should give a new one under the grid; an empty resource should still give a usable transform. After Dispose, mTransform should be null, and a further SetData should build a model again even for the resource used before.

@@ -9,6 +9,7 @@
 	public GridData gridData;
 	public BuildingData buildingData;
 	public Transform mTransform;
+	// The resource the current model was made from.
 	private string resId = string.Empty;
 	private BuildingTimeMgr timeMgr;
 	private BuildingPaoMgr paoMgr;
@@ -28,22 +29,11 @@
 	{
 		this.gridData = gridData;
 		this.buildingData = buildingData;
-		string res = buildingData.prefab.Length > 0 ? buildingData.prefab : DatabaseManager.BuildingDatabase.GetBuildingAgeRes(buildingData.buildingType);
+		string res = GetModelRes();
 		if (mTransform == null || res != resId)
 		{
 			DestroyModel();
-			resId = res;
-			GameObject go = string.IsNullOrEmpty(res) ? null : ResourceManager.Instance.GetResourceGO(res, res);
-			if (go == null)
-			{
-				// Without a model the building still needs a transform at the grid for views and effects.
-				go = new GameObject("Building");
-			}
-			GameUtils.Reset(go.transform, gridData.transform);
-			GameUtils.ResetShader(go);
-			mTransform = go.transform;
-			timeMgr = new BuildingTimeMgr(mTransform);
-			paoMgr = new BuildingPaoMgr(mTransform);
+			CreateModel(res);
 		}
 		SetLevel();
 		timeMgr.buildingData = buildingData;
@@ -51,6 +41,16 @@
 		Check(0);
 		// The countdown runs and a building fills or becomes free as time goes on.
 		TimerManager.Instance.Add(ref timerId, Check, 1f, int.MaxValue);
+	}
+
+	// The prefab of the building data, or else the model of the type for the current age.
+	private string GetModelRes()
+	{
+		if (buildingData.prefab.Length > 0)
+		{
+			return buildingData.prefab;
+		}
+		return DatabaseManager.BuildingDatabase.GetBuildingAgeRes(buildingData.buildingType);
 	}
 
 	// The countdown over the building and the bubbles of its type and state.
@@ -115,17 +115,33 @@
 		if (label != null) label.text = buildingData.level.ToString();
 	}
 
+	// Places the model under the grid, with the managers that live as long as it does.
+	private void CreateModel(string res)
+	{
+		resId = res;
+		GameObject go = string.IsNullOrEmpty(res) ? null : ResourceManager.Instance.GetResourceGO(res, res);
+		if (go == null)
+		{
+			// Without a model the building still needs a transform at the grid for views and effects.
+			go = new GameObject("Building");
+		}
+		GameUtils.Reset(go.transform, gridData.transform);
+		GameUtils.ResetShader(go);
+		mTransform = go.transform;
+		timeMgr = new BuildingTimeMgr(mTransform);
+		paoMgr = new BuildingPaoMgr(mTransform);
+	}
+
 	private void DestroyModel()
 	{
-		if (mTransform != null)
-		{
-			timeMgr.Dispose();
-			paoMgr.Dispose();
-			timeMgr = null;
-			paoMgr = null;
-			GameObject.Destroy(mTransform.gameObject);
-			mTransform = null;
-		}
+		resId = string.Empty;
+		if (mTransform == null) return;
+		timeMgr.Dispose();
+		paoMgr.Dispose();
+		timeMgr = null;
+		paoMgr = null;
+		GameObject.Destroy(mTransform.gameObject);
+		mTransform = null;
 	}
 
 	public void Dispose()
@@ -134,6 +150,5 @@
 		DestroyModel();
 		gridData = null;
 		buildingData = null;
-		resId = string.Empty;
 	}
 }
